The reading and writing of the project's communication list is harder to follow than it needs to be. The Int16 command code is cast by hand in three separate places. The read loop uses a sentinel flag together with a switch that mixes early returns and breaks. The change-flag getter is a manual loop. Add and RemoveAt hide the base list methods without saying so, which the compiler warns about. I want this simplified so the stream format is plainly symmetric. The saved bytes, the messages, the flag rules and the results for every input must stay exactly as they are today.

The class is a List<cCommRede> with a private `_falterado` flag. `SalvaPrj` writes `(Int16)TCmdPrj.COMMREDE` before each entry and `(Int16)TCmdPrj.ENDCMDPRJ` at the end. `LePrj` clears the list, then runs a do/while over a switch on `(TCmdPrj)rd.ReadInt16()`. It uses a `fim` boolean to leave the loop on ENDCMDPRJ and returns false either when an entry fails to load or when an unknown code appears. The logic is correct, but it is spread thin.

The first awkward point is that the on-disk command code is encoded in three spots: two casts to Int16 on the write side and one cast from ReadInt16 on the read side. Nothing ties them together. If someone later touches one side, the other side will not follow. I want a single private pair of helpers, one that writes a TCmdPrj and one that reads it back. They make the symmetry explicit while still writing and reading exactly one Int16 per command. The stored format has to stay byte-for-byte identical, because project files already on disk depend on it. Writing `(Int16)cmd` inside the helper produces the same two bytes as writing `(Int16)TCmdPrj.COMMREDE` inline.

The second point is the read loop. The `fim` flag exists only to break out of a do/while from inside a switch. A while loop whose condition reads the next command and compares it with ENDCMDPRJ expresses the same thing directly. Inside the loop, any code other than COMMREDE shows the same message, "Comando PRJ Desconhecido em COMMREDE", and returns false. A COMMREDE code creates a cCommRede, returns false if its `LePrj` fails, and otherwise adds it with `base.Add` so the flag is not set during loading. After the loop, `_falterado = false` and `return true` stay as they are. I considered keeping the switch and only dropping the flag with a `for (;;)`. That still mixes `break` and `return` in one construct, and with only two known codes the if form reads more plainly.

I walk a few inputs through both versions. With a stream that holds only 999, the old code reads 999, sets `fim`, leaves the loop, clears the flag and returns true with an empty list. The new code reads 999, the while condition is false at once, and it reaches the same two lines. With 1, an entry that loads, then 999, both versions end with one entry, the flag false, and true returned. With 1, a good entry, then 5, the old default branch shows the message and returns false with one entry in the list and the flag untouched. The new non-COMMREDE branch does the same. With 1 followed by an entry whose `LePrj` returns false, both return false right away, keeping whatever was added before. The comment inside `LePrj` about partial reads therefore stays accurate, and so does the file header.

The third point is the `fAlterado` getter. It loops over the entries and returns true on the first changed one, then falls back to `_falterado`. `Exists(arq => arq.fAlterado) || _falterado` says the same thing in one expression. `Exists` is a List<T> member, so it needs no new import. I keep the entries first and the private flag second so that the order of evaluation matches today's loop. That matters only if an entry's getter had side effects, but there is no reason to change it.

The fourth point is the pair `Add` and `RemoveAt`. They have the same signatures as the List<T> members, so they already hide them, but implicitly, and the compiler warns about that. Marking them `new` removes the warning and changes nothing about which method is bound. The existing summary already says they hide rather than override, and that calls through a List<cCommRede> reference do not set the flag. Both statements remain true, so the comment needs no change. I do not turn these into real overrides. List<T> has no virtual members, and wrapping the list instead of inheriting from it would break callers that use `Count` and rely on the list type. Callers use `Add`, `RemoveAt`, `Count`, `SalvaPrj`, `LePrj` and `fAlterado` on the project's instance, and all of these keep their names and signatures.

I could also add a helper that performs a base mutation and sets the flag, to share the one-line `_falterado = true` between `Add` and `RemoveAt`. With two two-line methods, that helper would cost more than it saves, so I leave those bodies alone.

`SalvaPrj` keeps its foreach and its `return true`. Only the two writes go through the new writer helper, in the same order, so each entry is still preceded by its command code and the list still ends with ENDCMDPRJ.

The helpers are private and static, and they sit right after the TCmdPrj enum because they are about that enum's encoding. They are not part of the class's surface, so no other file can come to depend on them. I name them `EscreveCmd` and `LeCmd`, following the Portuguese naming already used by `SalvaPrj` and `LePrj`.

A test should round-trip a list through `SalvaPrj` and `LePrj` on a MemoryStream and compare the bytes against a stream built by writing Int16 values by hand (1, entry, 1, entry, 999). It should also cover an empty list, which produces just 999, and confirm that `fAlterado` is false after a complete read. A second test should feed 1 followed by an unknown code and check that false is returned, that the entries read before the unknown code remain, and that `fAlterado` is still true if the flag was set before the read.

There are no other places to update. The enum values, the message text and the error returns are unchanged, so the callers that save and load the project see the same results as before.

@@ -25,16 +25,10 @@
         /// </summary>
         public bool fAlterado
         {
-            get
-            {
-                foreach (cCommRede arq in this)
-                    if (arq.fAlterado)
-                        return true;
-                return _falterado;
-            }
+            get { return Exists(arq => arq.fAlterado) || _falterado; }
         }
 
-        public void Add(cCommRede commrede)
+        public new void Add(cCommRede commrede)
         {
             base.Add(commrede);
             _falterado = true;
@@ -44,7 +38,7 @@
         /// Add and RemoveAt hide the List&lt;T&gt; methods rather than override them, so calls made
         /// through a List&lt;cCommRede&gt; reference do not set the flag.
         /// </summary>
-        public void RemoveAt(int index)
+        public new void RemoveAt(int index)
         {
             base.RemoveAt(index);
             _falterado = true;
@@ -55,14 +49,24 @@
             COMMREDE = 1, ENDCMDPRJ = 999
         }
 
+        private static void EscreveCmd(BinaryWriter wr, TCmdPrj cmd)
+        {
+            wr.Write((Int16)cmd);
+        }
+
+        private static TCmdPrj LeCmd(BinaryReader rd)
+        {
+            return (TCmdPrj)rd.ReadInt16();
+        }
+
         public bool SalvaPrj(BinaryWriter wr)
         {
             foreach (cCommRede commrede in this)
             {
-                wr.Write((Int16)TCmdPrj.COMMREDE);
+                EscreveCmd(wr, TCmdPrj.COMMREDE);
                 commrede.SalvaPrj(wr);
             }
-            wr.Write((Int16)TCmdPrj.ENDCMDPRJ);
+            EscreveCmd(wr, TCmdPrj.ENDCMDPRJ);
             return true;
         }
 
@@ -72,25 +76,19 @@
             // entries read so far, with the flag not reset.
             Clear();
 
-            bool fim = false;
-            do
-                switch ((TCmdPrj)rd.ReadInt16())
+            TCmdPrj cmd;
+            while ((cmd = LeCmd(rd)) != TCmdPrj.ENDCMDPRJ)
+            {
+                if (cmd != TCmdPrj.COMMREDE)
                 {
-                    case TCmdPrj.COMMREDE:
-                        cCommRede commrede = new cCommRede();
-                        if (commrede.LePrj(rd))
-                            base.Add(commrede);
-                        else
-                            return false;
-                        break;
-                    case TCmdPrj.ENDCMDPRJ:
-                        fim = true;
-                        break;
-                    default:
-                        Msg.MostraMsgOk("Comando PRJ Desconhecido em COMMREDE");
-                        return false;
+                    Msg.MostraMsgOk("Comando PRJ Desconhecido em COMMREDE");
+                    return false;
                 }
-            while (!fim);
+                cCommRede commrede = new cCommRede();
+                if (!commrede.LePrj(rd))
+                    return false;
+                base.Add(commrede);
+            }
             _falterado = false;
             return true;
         }
